The action that returns a record's notifications always hands back every notification for that record. Forms or scripts that only care about certain severities, such as showing just errors and warnings in a banner, have to take the whole XML result and filter it themselves.

The action should accept an optional comma-separated "Levels" input. Matching should ignore case and surrounding spaces. When the input is given, only notifications at those levels are returned. If none of them match, the existing empty marker comes back. When the input is missing or blank, the behaviour must stay exactly as it is today.

Today the action reads the "Record" entity reference and calls NotificationQueryHelper.GetRecordNotifications with the lowercased logical name and the id. If the count is zero it writes the `{"_empty":true}` marker. Otherwise it builds an XML string with one `<notification>` element per item, carrying the text in CDATA and `n.Type` as the `<level>`. No input other than "Record" is read, so the caller cannot narrow the result at all. Any consumer that only wants some severities must parse the XML and throw away the rest. That is wasteful, and each caller has to repeat the same logic.

The wanted result is an optional "Levels" input holding a comma-separated list such as "ERROR,WARNING". The list is matched against each notification's type and ignores case. I want it optional in the strict sense. Existing callers, including the test setups that run the plugin with only a "Record" input, must get exactly what they get now. So the first thing the new code does is check `pluginContext.InputParameters.Contains("Levels")` before indexing. Indexing a missing key on the parameter collection would throw, and the catch block would turn that into an InvalidPluginExecutionException. Because of that check, a caller that never sends the parameter keeps the current behaviour.

I put the parsing in a small private static helper that returns either null, meaning no filter, or a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The helper returns null when the key is missing, when the value is not a string, when it is blank, and when it splits into nothing but empty pieces, such as ",". Each piece is trimmed, so "ERROR, warning" works. A HashSet gives a case-insensitive Contains without lowercasing the notification type. That keeps the emitted `<level>` text exactly as it is today. This needs System.Collections.Generic as a new import.

For the filter itself I use `notifications.FindAll`. The code already calls `ForEach` and `Count` on the result, so it is a List, and FindAll returns a list of the same element type that can be assigned back to the same variable. Everything after that point, including the empty check and the XML building, then works on the filtered list without change. I compare against `Convert.ToString(n.Type)`, not `n.Type.ToString()`. I have not pinned down whether Type is an enum or a string here. Convert.ToString handles both, and it returns null for a null string, which will simply never match, so it does not throw.

I considered filtering inside the query helper instead. That would push an action-specific option into shared query code that probably has other callers, and this action only needs a view over what the helper already returns. I also considered an ordered "minimum level" option. The file gives no severity order, though. It only passes the type through as text, so an explicit list of levels is the option I can ground in what is here.

One effect on the empty path needs handling. When a filter removes everything, the action should answer with the same `{"_empty":true}` marker as when the record has no notifications. It should not send an empty `<notifications></notifications>` element. Callers already have to handle the marker, and adding a third shape would be worse. Since the filter runs before the `Count == 0` check, this happens on its own. The comment above the marker only talks about an empty result in general, so I extend it to say it also covers a filter that matches nothing. I also update the file header so it mentions the optional input, and I add a trace line with the filtered total next to the existing one.

Here is an example. Say the record has two notifications, a WARNING with text "Overdue" and an INFO with text "Synced". With no "Levels" input, both today and afterwards, the output is `<notifications>` followed by the WARNING element, then the INFO element, then the closing tag. With "Levels" set to " warning " the current code ignores the parameter and returns both. The new code returns `<notifications><notification><text><![CDATA[Overdue]]></text><level>WARNING</level></notification></notifications>`. With "Levels" set to "ERROR" the new code returns `{"_empty":true}`.

The custom action's definition in the solution probably needs an optional string parameter named "Levels" before real clients can send it. That lives outside this file. Nothing in the plugin needs it to exist, since the Contains check covers its absence.

Tests should pin down several cases. No "Levels" input returns every notification. A blank value, and a value of ",", both return every notification. Mixed case with spaces selects the right subset. A filter that matches nothing yields the empty marker. The order of the notifications that remain is kept. The existing case of a missing record must still throw InvalidPluginExecutionException.

@@ -1,11 +1,14 @@
 /*
  * Implements a custom action that returns the notifications for one record. It reads an
  * EntityReference from the "Record" input, gets matching notifications from
- * NotificationQueryHelper, and writes them to the "Notifications" output as a string. Any
- * exception is rethrown as an InvalidPluginExecutionException carrying the original message.
+ * NotificationQueryHelper, and writes them to the "Notifications" output as a string. An
+ * optional "Levels" input (comma-separated, case-insensitive) restricts the result to
+ * notifications of those levels; when it is missing or blank every notification is returned.
+ * Any exception is rethrown as an InvalidPluginExecutionException carrying the original message.
  */
 using Microsoft.Xrm.Sdk;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -35,16 +38,26 @@
                     throw new Exception("The requested record could not be retrieved");
                 }
 
+                // Null means no level filter was requested.
+                var levels = GetRequestedLevels(pluginContext);
+
                 trace.Trace("Getting record notificaitons");
                 // The logical name is lowercased to match how query records are looked up by
                 // record type.
                 var notifications = NotificationQueryHelper.GetRecordNotifications(service, record.LogicalName.ToLower(), record.Id);
 
                 trace.Trace("retrieved record notificaitons: total: {0}", notifications.Count);
+                if (levels != null)
+                {
+                    notifications = notifications.FindAll((n) => levels.Contains(Convert.ToString(n.Type)));
+                    trace.Trace("Filtered record notificaitons by level: total: {0}", notifications.Count);
+                }
+
                 if (notifications.Count == 0)
                 {
-                    // An empty result is returned as a JSON-style marker, while results are
-                    // returned as XML, so callers must handle both formats.
+                    // An empty result, including one where the level filter matched nothing, is
+                    // returned as a JSON-style marker, while results are returned as XML, so
+                    // callers must handle both formats.
                     pluginContext.OutputParameters["Notifications"] = "{\"_empty\":true}";
                     
                     trace.Trace("No notificaitons, returning empty object");
@@ -71,5 +84,30 @@
                 throw new InvalidPluginExecutionException(e.Message);
             }
         }
+
+        private static HashSet<string> GetRequestedLevels(IPluginExecutionContext pluginContext)
+        {
+            if (!pluginContext.InputParameters.Contains("Levels"))
+            {
+                return null;
+            }
+
+            var requested = pluginContext.InputParameters["Levels"] as string;
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return null;
+            }
+
+            var levels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var level in requested.Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(level))
+                {
+                    levels.Add(level.Trim());
+                }
+            }
+
+            return levels.Count == 0 ? null : levels;
+        }
     }
 }
